Scheduling a local notification always wipes every other pending one, so a game that wants reminders at several times ends up with only the last. Callers need a way to schedule a notification while leaving the others queued, replacing only an earlier one sent with the same ID. They also need to cancel a single notification using the ID they passed when sending it. Both must hold up after the player switches language or restarts the game, because the ID really scheduled depends on the language. Existing calls must keep clearing everything first, as they do today.

SendNotification begins by calling CancelAllNotification on the shared instance, then localises the title and message, shifts the ID by language and hands everything to setNotification. The clearing is unconditional, so whatever a previous call has queued is gone by the time the next one is scheduled. That suits a single reminder, but it makes a series impossible. NotificationManager sends limited-event notifications with four different IDs and four different delays, so wanting several of them queued at once is a natural use of this class.

A pair of sends shows it. With languageSelected at 2 and notificationId 5, the scheduled ID is 2*30+5 = 65. A following call with notificationId 6 first clears everything, including 65, and then schedules 66. Only 66 is left. With the new option turned off for clearing, the second call cancels only whatever is recorded for 6, or 66 itself when nothing is recorded, and then schedules 66. Nothing touches 65, so both remain.

I make this an optional last parameter, clearPending, defaulting to true. Every present call omits it and so still reaches CancelAllNotification before scheduling. A second public method with the same long argument list is the other obvious route, but it would duplicate the localisation and ID handling or push them into yet another helper for the sake of one branch. Flipping the default is out of the question, because existing callers may well rely on the sweep to get rid of outdated reminders.

Once notifications can coexist, clearing one of them matters, and the present cancel method is awkward for that. CancelPendingNotification passes its argument straight to the plugin, while SendNotification schedules under a shifted ID. A caller who sends 5 in language 2 and then cancels 5 asks the plugin to cancel 5, not 65. I leave that method's behaviour alone, since some caller may already pass the final ID, and only state in its comment which ID it expects. A separate CancelScheduledNotification takes the ID as the sender knows it.

Recomputing the shifted ID at cancel time is tempting, but it breaks when the player changes language in between. Suppose 5 goes out in language 2 as 65 and the player then moves to language 1. Recomputing gives 35, so 65 survives and later fires in the old language. The same trap affects a resend: the new one is 35, and the player gets the reminder twice. Today the full sweep hides this, so the option to skip the sweep has to deal with it.

So I record the ID that is really scheduled, keyed by the caller's ID. In the example the record for 5 holds 65, the resend in language 1 cancels 65 first, and then 35 is scheduled and recorded. An in-memory dictionary would be lighter, but a scheduled notification is meant to outlive the process, and after a restart the dictionary would be empty. PlayerPrefs is already available through UnityEngine and needs no new import. I save right after writing, because the app may be killed soon after it schedules a reminder. The key gets its own prefix so that it is unlikely to collide with other preferences.

The record is written on every send, including those that clear everything. Otherwise a notification sent the ordinary way could not be replaced properly by a later one that keeps the rest. Notifications already queued before any record exists need a fallback too, so the lookup defaults to the ID computed for the current language. That is right unless the language has changed since they were sent, and nothing better is known about them. The calculation then has two users, so it moves into one private helper along with its comment.

CancelAllNotification leaves the records in place, so one can outlive the notification it describes. Cancelling then asks the plugin to cancel an ID that is no longer pending. That is probably harmless, but the Java side still has to be checked. It also still has to be confirmed that setNotification keeps notifications with different IDs apart, which seems likely given that the plugin offers a cancel by ID.

The existing limit on IDs carries over and matters a little more. With an offset of 30, an ID of 35 in language 1 and an ID of 5 in language 2 both come out as 65. When everything is swept before each send, such a clash rarely shows, but with several queued one could replace the other. Callers who use the option should keep their IDs below 30, and the helper's comment still says so.

Tests need a device or a stand-in for the Java class. They should pin down that a send without the new argument clears everything first, that 5 and 6 both stay queued when clearing is off, that sending 5 again in another language cancels 65 before scheduling 35, and that cancelling 5 after a restart reaches the recorded ID. A cancel with no record should fall back to the current language's ID.

@@ -5,7 +5,8 @@
  * shared instance, claimed in Awake or found lazily by the instance property. ShowToast stores the
  * message and duration in fields, then queues CallUIToast on the Android UI thread, which reads
  * those fields. The created toast is kept so CancelToast can cancel it. The callback methods only
- * log the string they receive.
+ * log the string they receive. The ID each notification was really scheduled under is saved in
+ * PlayerPrefs, so that a single one can be replaced or cancelled without clearing the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private AndroidJavaObject toast = null;
 	private string toastMessage = "";
 	private int notifIDOffset = 30;
+	// PlayerPrefs key prefix, followed by the notificationId given to SendNotification. The value is
+	// the language-specific ID that was last scheduled for it.
+	private const string scheduledNotifIDKey = "scheduledNotifID_";
 	private string mainActivity = "com.unity3d.player.UnityPlayerActivity";
 	/// <summary>
 	/// Holds the name of a static int field on android.widget.Toast, which is looked up with
@@ -133,20 +137,32 @@
 	}
 
 	//Notifications
+	/// <summary>
+	/// Schedules a notification. By default it replaces everything still pending. With clearPending
+	/// false the others stay queued, and only an earlier one sent with the same notificationId is
+	/// replaced.
+	/// </summary>
 	public void SendNotification(string name,string title,string message, int secondsFromNow, int notificationId, string mainActivity, 
-		string largeIconResource, string smallIconResource, string soundResource, string imagePath,bool vibrate) {
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
-		// Every pending notification is cleared before the new one is scheduled, so only one stays
-		// queued from this call path.
-		instance.CancelAllNotification();
+		string largeIconResource, string smallIconResource, string soundResource, string imagePath,bool vibrate, bool clearPending = true) {
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
+		if(clearPending) {
+			// Every pending notification is cleared before the new one is scheduled, so only this
+			// one stays queued.
+			instance.CancelAllNotification();
+		}
+		else {
+			// The earlier one may have been scheduled in another language, under another ID.
+			CancelScheduledNotification(notificationId);
+		}
 
 		title = Localization.Get (title);
 		message = Localization.Get(message);
-		// Offsets the ID by language: with languageSelected 2 and notificationId 5, the result is
-		// 2*30+5 = 65. Base IDs below 30 keep the ranges of different languages apart.
-		notificationId = (int) SettingScript.languageSelected * notifIDOffset + notificationId;
-		unityPlayer.CallStatic("setNotification",name, title, message, secondsFromNow, notificationId, this.mainActivity, 
+		int scheduledId = GetLanguageNotificationID(notificationId);
+		unityPlayer.CallStatic("setNotification",name, title, message, secondsFromNow, scheduledId, this.mainActivity, 
 			largeIconResource, smallIconResource, soundResource, imagePath, vibrate,0);
+		// Saved at once, because the notification outlives the app process.
+		PlayerPrefs.SetInt(scheduledNotifIDKey + notificationId, scheduledId);
+		PlayerPrefs.Save();
 	}
 
 	public void CancelAllNotification() {
@@ -154,6 +170,22 @@
 		unityPlayer.CallStatic("cancelAllNotification");
 	}
 
+	/// <summary>
+	/// Cancels the notification sent with this notificationId, even if the language has changed
+	/// since then. Other pending notifications stay queued.
+	/// </summary>
+	public void CancelScheduledNotification(int notificationId) {
+		string key = scheduledNotifIDKey + notificationId;
+		// Without a saved ID, assume it was scheduled in the current language.
+		int scheduledId = PlayerPrefs.GetInt(key, GetLanguageNotificationID(notificationId));
+		CancelPendingNotification(scheduledId);
+		PlayerPrefs.DeleteKey(key);
+	}
+
+	/// <summary>
+	/// Expects the final ID, with the language offset included. Use CancelScheduledNotification for
+	/// the ID that was given to SendNotification.
+	/// </summary>
 	public void CancelPendingNotification(int notificationID) {
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
 		unityPlayer.CallStatic("cancelPendingNotification", notificationID);
@@ -170,6 +202,12 @@
 		return ID;
 	}
 
+	private int GetLanguageNotificationID(int notificationId) {
+		// Offsets the ID by language: with languageSelected 2 and notificationId 5, the result is
+		// 2*30+5 = 65. Base IDs below 30 keep the ranges of different languages apart.
+		return (int) SettingScript.languageSelected * notifIDOffset + notificationId;
+	}
+
 	public void NotificationSetCallback(string result){
 		Debug.Log(result);
 	}
